Converting a page of inbox dashboard search orderings, in either direction between the service contract and the entities, gives null when the page has no elements. An empty page that reports more entities therefore looks the same as no page at all, and its paging flag is lost. Callers should be able to ask for the empty page and its flag to survive. Existing calls must keep today's results.

The comment on the contract-to-entity list conversion states the gap plainly: an empty page whose HasMoreEntities is true gives null, and that flag is not kept. The entity-to-contract conversion follows the same rule, since a null or empty input list gives null there too. A caller that gets null cannot tell "no page was sent" from "this page is empty, but there is more", and the second is exactly the case where the paging flag matters.

The simplest cure would be to return an empty list instead of null in the existing overloads. I don't want that, because callers are told to null-check the result, and some probably treat null as "nothing here". Changing what they get would be a silent break. An optional parameter on the existing method keeps source calls working but changes the compiled signature, and the adapter is also used from outside its own project, for instance by an event dispatcher agent. So I prefer a separate overload with a keepEmptyPage argument, one per direction, leaving the one-argument methods' behaviour alone.

Each new overload first calls its one-argument counterpart, so ordinary pages go through the conversion that already exists, and an unsupported element still fails there. Only when that result is null, keepEmptyPage is true and the input itself is not null does the overload build an empty result and copy HasMoreEntities. This also means it never enumerates the contract's Items on an empty page, which is useful because Items may well be unset on a wrapper with no elements. Going towards the contract, I do give Items a new list, so the receiver gets an empty collection and not a missing one.

Take a contract page with no elements and HasMoreEntities true. Today the conversion gives null. With keepEmptyPage true it gives an empty CustomList whose HasMoreEntities is true; with false it still gives null. An entity list with no elements and HasMoreEntities false gives null today, and with keepEmptyPage true gives a wrapper with empty Items and HasMoreEntities false. I keep the page whatever the flag says, because a rule that depended on the flag would leave callers null-checking for a page they did send. A null input stays null in every case, since there is no page to keep.

Tests should pin both directions: null input with keepEmptyPage true, an empty page with the flag set and unset, the same empty page with keepEmptyPage false, and a page holding VersionDateDESC then VersionDateASC that comes out equal to the one-argument result. The comment about the lost flag remains true of the one-argument method, so I only point it to the new option. I limit this to the dashboard orderings; the adapter's other enum lists probably share the habit and can get the same option if a caller needs it.

@@ -50,9 +50,26 @@
         }
 
         /// <summary>
+        /// List conversion that can keep an empty page. With keepEmptyPage true, a page without
+        /// elements gives an empty list carrying its HasMoreEntities flag. A null input still gives
+        /// null, and all other results match the single-argument overload.
+        /// </summary>
+        public static CustomList<InboxItemDashboardSearchOrderParamEnum> Transform(CustomListDataContract<InboxItemDashboardSearchOrderParamDataContract> enumDcListValue, bool keepEmptyPage)
+        {
+            CustomList<InboxItemDashboardSearchOrderParamEnum> enumList = Transform(enumDcListValue);
+            if (enumList == null && keepEmptyPage && enumDcListValue != null)
+            {
+                enumList = new CustomList<InboxItemDashboardSearchOrderParamEnum>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+
+            return enumList;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the input is null or has no elements, so callers
         /// must null-check the result. For example, an empty page whose HasMoreEntities is true
-        /// gives null, and that flag is not kept.
+        /// gives null, and that flag is not kept. The keepEmptyPage overload can keep both.
         /// </summary>
         public static CustomList<InboxItemDashboardSearchOrderParamEnum> Transform(CustomListDataContract<InboxItemDashboardSearchOrderParamDataContract> enumDcListValue)
         {
@@ -120,6 +137,23 @@
                 default:
                     throw new NotSupportedException();
             }  
+        }
+
+        /// <summary>
+        /// Reverse of the keepEmptyPage conversion above. With keepEmptyPage true, an empty entity
+        /// list gives a wrapper with empty Items and the list's HasMoreEntities flag.
+        /// </summary>
+        public static CustomListDataContract<InboxItemDashboardSearchOrderParamDataContract> Transform(CustomList<InboxItemDashboardSearchOrderParamEnum> enumList, bool keepEmptyPage)
+        {
+            CustomListDataContract<InboxItemDashboardSearchOrderParamDataContract> enumDcListValue = Transform(enumList);
+            if (enumDcListValue == null && keepEmptyPage && enumList != null)
+            {
+                enumDcListValue = new CustomListDataContract<InboxItemDashboardSearchOrderParamDataContract>();
+                enumDcListValue.Items = new CustomList<InboxItemDashboardSearchOrderParamDataContract>();
+                enumDcListValue.HasMoreEntities = enumList.HasMoreEntities;
+            }
+
+            return enumDcListValue;
         }
 
         /// <summary>
